Three members of TaskSaveEmails.FileTypes, olVCard, olVCal and olICal, have no entry in either static lookup. They get an empty file extension and an empty caption. A profile can still hold one of these types, because the stored file type is not limited to the offered list. Such a task would then write files with no extension, and it would show a blank entry wherever the type is listed. Every enum member should map to a proper extension and a readable caption. The offered types, and the results for all other types, should stay exactly as they are.

Today the two static lookups in TaskSaveEmails each have a switch over FileTypes with a default branch that returns an empty string. The comments say plainly that olVCard, olVCal and olICal have no case in GetFileTypeAsFileExtension. The caption lookup has the same gap. So these three enum members fall into default and get "" in both lookups.

This is a real gap rather than a deliberate choice. The rest of the file handles types the dialog never offers. olTemplate and both EncryptionRetained variants are missing from AllowedFileTypes, yet they have proper extensions and captions. The doc comment on AllowedFileTypes even notes that the lookups "handle some of them". Only these three types were left out.

The types are reachable. The program stores the chosen type in a data object whose FileType is simply a TaskSaveEmails.FileTypes. FileWriter reads the profile's FileType and passes it straight to GetFileTypeAsFileExtension. Nothing between the stored value and the writer limits it to AllowedFileTypes. A profile that holds olICal, for example, would reach the writer unchanged. The enum comment stresses that a cast int maps back to the same member, so a stored 8 comes back as olICal.

Here is what that does today. With FileType olICal, GetFileTypeAsFileExtension returns "". The writer then builds a file name from the subject or pattern with nothing appended. That file has no type on disk, and a shell or mail client cannot tell what it is. GetFileTypeCaption also returns "" for olICal, so any list or result view that shows the type shows a blank. olVCard (6) and olVCal (7) behave the same way.

After the fix, olVCard gives ".vcf", olVCal gives ".vcs" and olICal gives ".ics". These are the usual extensions for vCard, vCalendar and iCalendar files, and they match what a save in those formats produces. Their captions become "vCard", "vCalendar" and "iCalendar". With FileType olICal, the same file is now saved as the pattern plus ".ics", and the caption reads "iCalendar" instead of nothing.

Every other member keeps exactly its current result. The new cases come just before default, and no existing case changes. olMSG and its variants still share ".msg". olOriginal still builds its extension from SharedGlobalStringsV1.Endung. olPdf still gives ".pdf" whether or not Word was found. The lookups stay static and independent of any instance, which the file header promises.

I considered two broader fixes that the surrounding code seems to suggest. One is to add the three types to AllowedFileTypes. That would offer the user saving emails as contacts or calendar entries, which is a product decision and not part of this gap, so the offered list stays as it is. The other is to coerce FileType to an offered value when it is set or read. That would change what gets written back to saved profiles and what FileWriter sees. That is a change in stored data, and it is more than a missing lookup entry calls for.

For the captions, every existing case returns a string from SharedGlobalStringsV1. I will not rely on resource entries for vCard and friends, since they probably do not exist yet. Adding them belongs to the strings class, not here. The three format names are the same in German and English, so plain literals are acceptable here. They can move into the string resources later if translators want to change them.

The default branches stay and still return "". After this fix, only a number outside the enum reaches them. That can only happen through an unchecked cast, for example from a newer profile format. Guessing an extension for an unknown type would be wrong. Throwing would turn a cosmetic problem into a failed run, so empty stays the answer there. The comments above both default branches currently name the three unmapped types, and that will no longer be true. I will reword them to say that only values outside the enum land there.

Two other comments would also become false. The header says the lookups turn a file type into an extension and a caption; I will sharpen it to "every file type", since that now holds for all members. The AllowedFileTypes doc says the lookups handle "some" of the omitted types; after this they handle all of them, so that word changes. Nothing else in the header or in that doc is affected. The note that the list omits the calendar and contact types is still true.

A test should call both lookups for every value of Enum.GetValues(typeof(TaskSaveEmails.FileTypes)) and assert that neither result is empty. That pins down that no member is ever left unmapped again, including any member added later. It should also pin the three new extensions exactly: ".vcf" for olVCard, ".vcs" for olVCal and ".ics" for olICal. A further case should cast 15 to FileTypes and check that both lookups still return "" for it. Finally, the test should check a few existing members, such as olMSGUnicode giving ".msg" and olPdf giving ".pdf", to show their results have not moved.

No caller needs to change. FileWriter's calls to GetFileTypeAsFileExtension keep their signature and now get a real extension for the three types. The data object's FileType property is untouched. Profile still constructs TaskSaveEmails the same way, starting at olOriginal.

@@ -2,8 +2,8 @@
  * Holds the settings of one save-emails task: the chosen target file type, preview strings for the
  * dialog, and per-task storage, execution and PDF settings objects. A static list of offerable
  * file types is built once, when the class is first used, and drops PDF if Word cannot be found by
- * its COM ProgID. Two static lookups turn a file type into a file extension and a display caption,
- * and neither depends on the instance state.
+ * its COM ProgID. Two static lookups turn every file type into a file extension and a display
+ * caption, and neither depends on the instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         /// <summary>
         /// Computed once by the static initializer, so a Word install or uninstall during the
         /// process is not seen until restart. It omits olTemplate, the three calendar and contact
-        /// types, and both EncryptionRetained variants, even though the lookups below handle some
+        /// types, and both EncryptionRetained variants, even though the lookups below handle all
         /// of them.
         /// </summary>
         public static List<FileTypes> AllowedFileTypes = GetAllowedFileTypes();
@@ -126,7 +126,15 @@
                     return ".txt";
                 case FileTypes.olPdf:
                     return ".pdf";
-                // olVCard, olVCal and olICal have no case here, so they get an empty extension.
+                // The contact and calendar types are not offered in AllowedFileTypes, but a stored
+                // profile can still hold them, so they need a real extension as well.
+                case FileTypes.olVCard:
+                    return ".vcf";
+                case FileTypes.olVCal:
+                    return ".vcs";
+                case FileTypes.olICal:
+                    return ".ics";
+                // Only a number outside the enum (an unchecked cast) gets an empty extension.
                 default:
                     return "";
             }
@@ -160,7 +168,15 @@
                     return SharedGlobalStringsV1.DateitypNurText;
                 case FileTypes.olPdf:
                     return SharedGlobalStringsV1.DateitypPDF;
-                // The same three unmapped types as in the extension lookup get an empty caption.
+                // The format names of the contact and calendar types read the same in every
+                // language, so they are given as plain text.
+                case FileTypes.olVCard:
+                    return "vCard";
+                case FileTypes.olVCal:
+                    return "vCalendar";
+                case FileTypes.olICal:
+                    return "iCalendar";
+                // As in the extension lookup, only a number outside the enum gets an empty caption.
                 default:
                     return "";
             }
